The login request always gives up after a fixed 10 seconds, which is too short on a slow link and cannot be adjusted. Let the code that owns the login model choose the wait in milliseconds, rejecting zero or negative values. Anyone who sets nothing keeps 10 seconds.

HttpPostLogin builds a fresh RestRequest and sets its Timeout to the literal 10000, so every login gets the same ten seconds. Neither constructor nor any other member near the view model field offers a way to change that. On a slow connection a login that would succeed after twelve seconds is cut off at ten, and the only remedy today is to change the number in the source for everybody.

I want the wait to be a setting on the model, held in a field that starts at 10000 and exposed through a property. The view model constructs RSLoginModel with itself, keeps it in a field and calls AccountLogin with user and password, so a property lets it adjust the wait without touching either of those calls. An extra argument on AccountLogin would have to be passed down to the private method as well, and it would mix a connection setting with the credentials. Since the request is created on each call, a new value applies to the next login.

Zero and negative numbers need a decision. RestSharp probably treats a non-positive request timeout as not set and falls back to its own default, which would silently give a wait nobody asked for. I reject them in the setter with ArgumentOutOfRangeException, so the mistake surfaces where it is made and the previous value stays in force. I set no upper limit, because a sensible maximum depends on where the program is used. The summary on HttpPostLogin promises a 10-second timeout, so it has to refer to the setting instead.

With nothing set, request.Timeout is 10000 both now and afterwards. With 30000 assigned, the request carries 30000, where today there is no way to get anything but 10000. Assigning 0 throws and leaves 10000 in place. A test should pin down the default, that an assigned value reads back, and that 0 and -1 are refused without altering the stored value.

@@ -20,6 +20,25 @@
         /// AccountLogin runs, or the failure paths throw NullReferenceException.
         /// </summary>
         private RSLoginViewModel m_ViewModel;
+
+        private int m_iLoginTimeout = 10000;
+
+        /// <summary>
+        /// How long a login request may take, in milliseconds. The default is 10 seconds. A new
+        /// value applies from the next login on, and it must be greater than zero.
+        /// </summary>
+        public int LoginTimeout
+        {
+            get { return m_iLoginTimeout; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The login timeout must be greater than zero.");
+                }
+                m_iLoginTimeout = value;
+            }
+        }
 
         public RSLoginModel()
         {
@@ -107,7 +126,7 @@
 
 
         /// <summary>
-        /// Posts loginName and the already hashed password with a 10-second timeout. Any exception
+        /// Posts loginName and the already hashed password, waiting up to LoginTimeout. Any exception
         /// gives an empty string.
         /// </summary>
         private string HttpPostLogin(string url, string user, string pwd)
@@ -117,7 +136,7 @@
             {
                 RestSharp.RestClient client = new RestSharp.RestClient(url);
                 RestSharp.RestRequest request = new RestSharp.RestRequest(RestSharp.Method.POST);
-                request.Timeout = 10000;
+                request.Timeout = m_iLoginTimeout;
                 request.AddHeader("AppKey", RSShellData.g_AppKey);
                 request.AddHeader("LoginWay", RSShellData.g_LoginWay);
                 request.AddHeader("AppClientVersion", RSShellData.g_AppVersion);
